GameLogin spells out the same few rules by hand in method after method. Each result event repeats its own null check, the role index range test appears in several spellings, every refused role request repeats the same open-the-UI-and-return-false pair, and a confirmed role deletion is buried in a nested loop that changes the list it walks. This makes it easy to alter one copy and miss another. Have each rule stated once and make the deletion handling read straight through. Results, events, prompts, log texts and the order of checks must stay exactly as they are.

This class does little real computation. It takes server replies, raises events, and guards a few role requests before sending them. Most of its bulk in these places is the same small guard written again, and that is the thing to fix. Nothing here gives a wrong answer today, so the whole job is to say each rule once while every outcome stays put.

The event side is the plainest case. The create-and-select error, the role list, the login result, the create result and the queue position are each raised through a four-line block that tests the event against null and then calls it. The null-conditional call says the same in one line and reads the delegate only once. It needs a C# 6 compiler, which the project very probably already has. I prefer it to a shared raise method, because a helper taking the event as an argument would add an indirection for something the language already expresses.

I keep the local variables that hold the result code in the login and create handlers. If I moved the read of the message into the argument list, it would be skipped when nobody is subscribed. That read is probably free of side effects, but leaving it as its own statement means I do not have to prove it. The queue handler likewise still stores the position in loginQueue_ before raising, and its debug line still comes last.

The role list event has one more repetition. Its raiser takes an array, and both the player list handler and the delete handler build that array with roles_.ToArray() on the spot. The comment on the raiser promises a snapshot, yet the promise is really kept by whoever calls it. I let the raiser take the snapshot itself, so the comment describes something the method guarantees. The one difference is that no array is built when there is no subscriber, and nobody can observe that.

The delete reply is the only place where the logic itself is awkward. On a result of 0 it walks roles_ with foreach, removes the matching role from inside the loop, raises the event, and then depends on an immediate break so the enumerator never notices the change. It even needs a comment to explain why that is safe. The failure branch sits far below, after three levels of nesting.

I turn that around. A nonzero result opens the role-select UI with DelRoleFailed, shows the prompt and returns, in the same order as now. After that only success is left: find the index of the role with the matching sn, and if there is one, remove it and raise the list. With no enumeration in progress while the list changes, the break and its explanation have no reason to exist. RemoveAll would be shorter still, but it would drop every match where today only the first goes, so FindIndex with RemoveAt is the faithful choice.

Take a list holding sn 1001 and 1002, with a reply carrying sn 1001 and result 0. At present the loop matches on its first pass, removes that role, raises the event with an array holding only 1002, and breaks. Under the new lines FindIndex gives 0, RemoveAt(0) drops the same role, and the event carries the same single-role array. If the reply carries sn 9999 instead, the loop finishes without a match and no event fires; FindIndex gives -1 and again no event fires.

One subtle point is that List.Remove looks the item up again by equality, while RemoveAt takes exactly the role that matched on sn. These could only part ways if the role class defined an unusual equality, which it probably does not. Even then, removing the role that was actually matched is what the present loop means to do.

The index rule appears three times in full: in DeleteRole, in StartGame and in GetRole_sn, each with its own spacing and parentheses. All three mean the same thing: below 0, or at or past roles_.Count, is out of range. A single IsRoleIndex states the positive form, and the three callers negate it. What each one does after a bad index stays its own, because those answers really do differ: false, a status plus false, and 0.

With two roles in the list, index 2 makes DeleteRole return false, makes StartGame open NoSelectedRole and return false once its earlier checks have passed, and makes GetRole_sn return 0. Under the new lines IsRoleIndex(2) is false because 2 is not below 2, so all three land in the same branches. Index 1 passes in both versions, and index -1 fails in both. The login test relies on the 0 answer, since it waits for GetRole_sn(0) to become 0 after a delete, so that value must not move.

GetRole looks like a fourth candidate but is not one. It checks only the upper bound, so with two roles an index of -1 passes the test and the list indexer throws. Routing it through IsRoleIndex would quietly turn that exception into null, which is a change of behaviour nobody has asked for here. I leave its code alone and extend its comment to say why it does not share the check; otherwise the next person tidying up would very likely fold it in by accident.

Refusals are the last repetition. CreateRole has four checks that each open the role-select UI with a status and return false, and StartGame does the same for a missing selection. A small RefuseWithStatus does both steps and hands back false, so each check becomes a condition and a status. I considered having a validation method return the status for CreateRole to act on, but it would need some value meaning "no problem", and I would be inventing one for an enum that belongs to another class. Returning false from the helper avoids that.

The order of the checks in CreateRole matters. An empty name with occupation -1 must still report RoleNameEmpty and not OccupationEmpty, and it does, because the name is tested first in both versions. The two name checks both use InvalidRoleName but write different log texts, so I keep them as separate branches rather than merging the conditions. The comment above them says each failure has its own status, which is not quite true for those two, so I reword it while I am there.

For callers nothing changes: CreateRole and StartGame still return a bool that the role-select screen branches on, and every public signature is as before. A test should pin down the delete reply in its three forms: a match, no match, and a nonzero result. It should also try indices -1, Count - 1 and Count against the three guarded methods, along with GetRole(-1) still throwing. For creation, the worthwhile case is an input that breaks two rules at once, because that is what would expose a reordered check.

@@ -47,21 +47,15 @@
 	/// </summary>
 	private static void RaiseShowCreateAndSelectRoleErrorInfo(int nType)
 	{
-		if (ShowCreateAndSelectRoleErrorInfo != null)
-		{
-			ShowCreateAndSelectRoleErrorInfo(nType);
-		}
+		ShowCreateAndSelectRoleErrorInfo?.Invoke(nType);
 	}
 	/// <summary>
 	/// Raises RoleList with a snapshot array, so subscribers never hold the live roles_ list.
 	/// GameManager subscribes and uses it to switch to the RoleSelection level.
 	/// </summary>
-	private static void RaiseRoleListEvenet(LoginRole[] roles)
-	{
-        if (RoleList != null)
-        {
-            RoleList(roles);
-        }
+	private static void RaiseRoleListEvenet()
+	{
+		RoleList?.Invoke(roles_.ToArray());
 	}
 
 	//进入场景，文档里面指倒数xx秒
@@ -234,7 +228,7 @@
 
 		// The event fires before the server id and clock are recorded, so RoleList handlers still
 		// see the previous server_id.
-		RaiseRoleListEvenet(roles_.ToArray());
+		RaiseRoleListEvenet();
 		// A fresh list means any pending created name has been superseded.
 		LastCreatedRoleName = string.Empty;
 		Global.server_id = Proto.DBPlayerList.get_server_id(obj);  
@@ -260,10 +254,7 @@
 	static void OnLoginResult(IntPtr obj)
 	{
 		int iResult = Proto.Login.Result.get_result(obj);
-		if (LoginResult != null)
-		{
-			LoginResult(iResult);
-		}
+		LoginResult?.Invoke(iResult);
 	}
 
 	/// <summary>
@@ -272,10 +263,7 @@
 	static void OnCreateResult(IntPtr obj)
 	{
 		int iResult = Proto.Login.Result.get_result(obj);
-		if (CreateResult != null)
-		{
-			CreateResult(iResult);
-		}
+		CreateResult?.Invoke(iResult);
 		
 	}
 
@@ -287,26 +275,20 @@
 		int sn = Proto.Login.Result.get_sn(obj);
 		int result = Proto.Login.Result.get_result(obj);
 
+		if (result != 0)
+		{
+			RoleSelectUI.Open(RoleSelectUI.Status.DelRoleFailed);
+			GameMessgeUI.ShowPrompt(ErrorCodes.SIGN_DELETE_ROLE_FAILED);
+			return;
+		}
+
 		// A result of 0 is treated as success; the role with the matching sn is dropped and the
 		// list re-raised. If no role matches, no event fires.
-		if (result == 0)
-		{
-			foreach (var role in roles_)
-			{
-				if (role.Sn == sn)
-				{
-					roles_.Remove(role);
-					RaiseRoleListEvenet(roles_.ToArray());
-					// Leaving the loop right after Remove keeps the foreach from moving on over
-					// the changed list.
-					break;
-				}
-			}
-		}
-		else
-		{
-            RoleSelectUI.Open(RoleSelectUI.Status.DelRoleFailed);
-            GameMessgeUI.ShowPrompt(ErrorCodes.SIGN_DELETE_ROLE_FAILED);
+		int index = roles_.FindIndex(role => role.Sn == sn);
+		if (index >= 0)
+		{
+			roles_.RemoveAt(index);
+			RaiseRoleListEvenet();
 		}
 	}
 
@@ -316,10 +298,7 @@
 	static void OnQueue(IntPtr obj)
 	{
 		loginQueue_ = Proto.Login.Result.get_result(obj);
-		if (LoginQueueChanged != null)
-		{
-			LoginQueueChanged(loginQueue_);
-		}
+		LoginQueueChanged?.Invoke(loginQueue_);
 
 		LOG.Debug("登录排队中，第{0}位", loginQueue_);
 	}
@@ -336,40 +315,45 @@
 	}
 
 	/// <summary>
+	/// Opens the role-select UI with the reason a role request is refused. Always returns false, so
+	/// a request method can return the call directly.
+	/// </summary>
+	static bool RefuseWithStatus(RoleSelectUI.Status status)
+	{
+		RoleSelectUI.Open(status);
+		return false;
+	}
+
+	/// <summary>
 	/// 创建角色
 	/// </summary>
 	/// <param name="roleName">角色昵称</param>
 	/// <param name="occupation">角色职业</param>
 	public static bool CreateRole(string roleName, int occupation)
 	{
-        // Checks run in a fixed order: empty name, negative occupation, name rules with a limit of
-        // 14, then the bad-word filter. Each failure opens the role-select UI with its own status
-        // and sends nothing.
-        if (roleName == String.Empty)
-        {
-            RoleSelectUI.Open(RoleSelectUI.Status.RoleNameEmpty);
-            return false;
-        }
+		// Checks run in a fixed order: empty name, negative occupation, name rules with a limit of
+		// 14, then the bad-word filter. The first failure is shown in the role-select UI and
+		// nothing is sent; the last two share one status and differ only in the log.
+		if (roleName == String.Empty)
+		{
+			return RefuseWithStatus(RoleSelectUI.Status.RoleNameEmpty);
+		}
 
 		if (occupation < 0)
-        {
-			RoleSelectUI.Open(RoleSelectUI.Status.OccupationEmpty);
-            return false;
-        }
-
+		{
+			return RefuseWithStatus(RoleSelectUI.Status.OccupationEmpty);
+		}
 
 		if (!NameChecker.IsValid(roleName, 14))
 		{
 			Debug.Log("********CreateRole Name " + roleName);
-			RoleSelectUI.Open(RoleSelectUI.Status.InvalidRoleName);
-			return false;
+			return RefuseWithStatus(RoleSelectUI.Status.InvalidRoleName);
 		}
 
 		if (Global.chatBadWord_.Match(roleName))
 		{
 			Debug.Log("********CreateRole Name 2");
-			RoleSelectUI.Open(RoleSelectUI.Status.InvalidRoleName);
-			return false;
+			return RefuseWithStatus(RoleSelectUI.Status.InvalidRoleName);
 		}
 
 		using (MsgPacket.CreateRole packet = new MsgPacket.CreateRole())
@@ -393,7 +377,7 @@
 	{
 		// An out-of-range index returns false without sending. A true result means the request
 		// went out; roles_ changes only when OnRemoveResult reports success.
-		if ((vIndex < 0) || (vIndex >= roles_.Count))
+		if (!IsRoleIndex(vIndex))
 		{
 			return false;
 		}
@@ -425,10 +409,9 @@
 			return false;
 		}
 
-		if (vRoleIndex < 0 || vRoleIndex >= roles_.Count)
-		{
-			RoleSelectUI.Open(RoleSelectUI.Status.NoSelectedRole);
-			return false;
+		if (!IsRoleIndex(vRoleIndex))
+		{
+			return RefuseWithStatus(RoleSelectUI.Status.NoSelectedRole);
 		}
 
 		using (MsgPacket.SelectRole packet = new MsgPacket.SelectRole())
@@ -520,13 +503,22 @@
     }
 
 	/// <summary>
+	/// True when the index points at a role in roles_. The limit is roles_.Count and not
+	/// ReallyRoleCount, which also counts inactive slots.
+	/// </summary>
+	static bool IsRoleIndex(int index)
+	{
+		return index >= 0 && index < roles_.Count;
+	}
+
+	/// <summary>
 	/// 得到指定索引的角色的SN
 	/// </summary>
 	/// <param name="vIndex">索引</param>
 	/// <returns>角色SN</returns>
 	public static int GetRole_sn(int vIndex)
 	{
-		if((vIndex < 0)||(vIndex >= roles_.Count))
+		if (!IsRoleIndex(vIndex))
 		{
 			// Returns 0 for any out-of-range index rather than throwing.
 			return 0;
@@ -537,7 +529,8 @@
 	
 	public static ClientRole GetRole(int index)
 	{
-		// Only the upper bound is checked.
+		// Only the upper bound is checked, so IsRoleIndex does not fit here: a negative index
+		// throws instead of giving null.
 		if(index < roles_.Count)
 			return roles_[index];
 		return null;
